The two bulk folder deletes, "delete folder with content" and "delete folder content", take the same arguments and can only be run as hand-paired Begin/End calls. An IAsyncResult from one is accepted by the other's End method without complaint, and forgetting the End call silently drops a failed delete. The client should offer each of these deletes as a single awaitable operation that always completes with the right End call and surfaces any remote failure.

Right now every method in this partial is an explicit IDatabaseDataService implementation that forwards to base.Channel. For BeginDeleteFolderWithContent and BeginDeleteFolderContent, the caller gets back a bare IAsyncResult and has to hand it to the matching End method. The comments on these methods already name the weak spots. The two Begin methods have identical signatures, so choosing the wrong one compiles. The End methods are void, yet skipping them leaves a remote error unobserved. An IAsyncResult from one Begin is also accepted by the other's End at compile time. Both are destructive operations, so a mismatch or a forgotten End is costly.

I want to add one public task-returning method per delete, each placed right after EndDeleteFolderContent. Each one casts this to IDatabaseDataService and passes the matching Begin and End method groups to System.Threading.Tasks.Task.Factory.FromAsync. Because the pairing is fixed inside the helper, the caller never holds the IAsyncResult and cannot mismatch it or forget to end it. If the End call throws, FromAsync faults the returned task with that exception. I spell out the two type arguments, AbstractUserContext and string, so overload resolution with the method groups is unambiguous. I keep the fully qualified type names the file uses everywhere and need no new using directive. I considered checking inside the End methods that the IAsyncResult came from the right Begin, but this client has no state to check against, and the channel owns those objects. The task wrapper removes the problem for callers instead of detecting it afterwards.

The existing methods stay exactly as they are. Callers probably construct the client and store it in an IDatabaseDataService variable, so they keep compiling and behaving the same. To use the new methods, a caller needs a DatabaseDataServiceWCFClient-typed reference. That makes two comments false, and both have to be mended. The file header says every method is an explicit interface implementation, and the summary on BeginSearchTaggedEntities says every method in the file can only be reached through the interface. I will narrow both statements to the Begin/End methods and mention the two helpers.

For an example, take a caller deleting the content of folder "F1". Today they call BeginDeleteFolderContent(ctx, "F1", cb, null). If their callback then calls EndDeleteFolderWithContent(ar), the code still compiles. If they skip the End call altogether, a rejected delete is never seen. With the new method, DeleteFolderContentAsync(ctx, "F1") returns a task. That task completes once EndDeleteFolderContent has run on that same IAsyncResult, and it is faulted if the service rejected the delete. DeleteFolderWithContentAsync(ctx, "F1") does the same through the WithContent pair. The async state passed to the Begin call is null because the task itself carries the continuation.

A test should confirm three things. Each helper reaches its own service operation and not the sibling. A fault from the End call shows up as a faulted task. The arguments arrive in the same order as with the direct Begin call.

@@ -1,7 +1,7 @@
 /*
  * Gives the WCF client proxy its Begin/End asynchronous pairs for the folder, root-node, entity
- * search and action operations of IDatabaseDataService. Every method here is an explicit interface
- * implementation. Each one hands its arguments, in the same order, to the same-named method on
+ * search and action operations of IDatabaseDataService. Every Begin/End method here is an explicit
+ * interface implementation. Each one hands its arguments, in the same order, to the same-named method on
  * base.Channel, the typed channel that ClientBase<IDatabaseDataService> supplies, and returns
  * whatever that call returns. A caller starts an operation with a Begin method, which returns an
  * IAsyncResult and invokes the callback when the call completes, with asyncState exposed as the
@@ -14,9 +14,10 @@
     public partial class DatabaseDataServiceWCFClient : System.ServiceModel.ClientBase<IDatabaseDataService>, IDatabaseDataService
     {
         /// <summary>
-        /// Because the interface is implemented explicitly, this and every other method in the file
-        /// can be called only through an IDatabaseDataService reference, not through a
-        /// DatabaseDataServiceWCFClient-typed variable. userContext and tagToSearch go to the
+        /// Because the interface is implemented explicitly, this and every other Begin/End method in
+        /// the file can be called only through an IDatabaseDataService reference, not through a
+        /// DatabaseDataServiceWCFClient-typed variable. The public task-based folder-content delete
+        /// helpers are the exception. userContext and tagToSearch go to the
         /// channel untouched, with no null or empty check here, so the service alone decides how
         /// such values are handled.
         /// </summary>
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// Runs BeginDeleteFolderWithContent and EndDeleteFolderWithContent as one task, so the
+        /// IAsyncResult is always completed by the matching End method. The task faults with the
+        /// exception raised by that End call if the remote delete fails.
+        /// </summary>
+        public System.Threading.Tasks.Task DeleteFolderWithContentAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID)
+        {
+            IDatabaseDataService service = this;
+            return System.Threading.Tasks.Task.Factory.FromAsync<TorveNor.ServiceLayer.Utilities.AbstractUserContext, string>(service.BeginDeleteFolderWithContent, service.EndDeleteFolderWithContent, userContext, folderID, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDeleteFolderContent and EndDeleteFolderContent as one task, so an IAsyncResult
+        /// from the WithContent variant can never be passed to this operation's End method. The
+        /// task faults with the exception raised by that End call if the remote delete fails.
+        /// </summary>
+        public System.Threading.Tasks.Task DeleteFolderContentAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID)
+        {
+            IDatabaseDataService service = this;
+            return System.Threading.Tasks.Task.Factory.FromAsync<TorveNor.ServiceLayer.Utilities.AbstractUserContext, string>(service.BeginDeleteFolderContent, service.EndDeleteFolderContent, userContext, folderID, null);
+        }
+
+        /// <summary>
         /// folderID and newParentFolderID are both strings and are forwarded positionally. If a
         /// caller swaps them, the code still compiles, but it sends the two identifiers in reversed
         /// roles.
